The example runner validates the song number and difficulty but not the optional tap offset. A non-number such as "abc" ends in an unhandled exception instead of the usage line. "NaN" and the infinities are accepted. A comma-decimal value such as "0,05" silently becomes 5 seconds, because the comma is read as a thousands separator. Surplus arguments are ignored.

Any malformed command line should print the usage line and exit with code 2. Today a mistyped offset produces a crash, or a run whose result screen reflects a player who never taps or taps every frame.

Main checks its arguments in one condition. There must be at least two. The first must parse as an int between 0 and 9, and the second must be "easy" or "hard". When the check fails it prints the usage line and returns 2. The third argument gets no check at all: it goes straight into float.Parse with CultureInfo.InvariantCulture, and whatever that returns is used as the offset for every lane in Play and TapLane. So the offset, the one value that most directly shapes the result screen, is the one argument with no validation.

float.Parse has several problems here. On text like "abc" it throws FormatException, so the user sees an unhandled exception and a non-zero exit code that is not the documented 2. Its default number style allows thousands separators, so under the invariant culture "0,05" parses as 5, not 0.05. That input is exactly what someone from a comma-decimal locale would type. It also accepts "NaN", "Infinity" and "-Infinity".

Each of these reaches TapLane's comparison, head.timer >= head.criticaltime / 2 + offset. With NaN the comparison is always false, so no lane is ever tapped. The run then probably plays through to a result screen full of misses, and that screen is printed as if it were a real play. With positive infinity the outcome is the same. With negative infinity the condition holds whenever the head note is active and not in a hold, so the runner taps on the first frame the note exists. With an offset of 5 from "0,05" the tap comes five seconds after the hit moment, which is probably long after the note has been judged. None of these runs says that anything was wrong with the input.

Extra arguments are another quiet gap. "3 hard 0.02 x" runs normally and drops the "x". The usage line promises at most three arguments, so a fourth one more likely signals a typo than an intent.

My fix is to move all argument checking into one static helper that returns false for anything malformed. Main then prints the usage line and returns 2 on one path. In the helper, the offset is read with float.TryParse using NumberStyles.Float and the invariant culture. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator, so "0,05" is rejected instead of becoming 5. After parsing, float.IsFinite rules out NaN and both infinities. The song and difficulty checks stay the same as today, with int.TryParse on args[0] and the same 0–9 range, so every command line accepted today stays accepted unless it carries a bad offset or a fourth argument. The usage text moves to a constant, which Main prints. I also reword the header comment so it states the offset format and the exit code.

I considered simply wrapping float.Parse in a try/catch. That only covers "abc". It does nothing about the thousands-separator reading or the non-finite values, which are the cases that produce believable but meaningless results. Bounding the offset to some window was another option, but nothing in this code states how long a note stays hittable, and a large offset is at least a real number the user chose. I leave the range alone.

Some edge cases. An explicit "0" or "-0.02" still parses as before. "1e-2" stays valid because the exponent is allowed. With exactly two arguments the offset stays 0f, as today. The later use of args[1] == "hard" in Main is unchanged, because the helper has already guaranteed args[1] is one of the two words. Play and TapLane keep their signatures and behaviour. Tests that call them with 0f are unaffected, since the change touches only how Main builds the offset.

A test should pin several cases. "3 hard 0,05", "3 hard abc", "3 hard NaN", "3 hard Infinity" and "3 hard 0 extra" should each print the usage line and return 2 without loading a scene. "3 hard -0.02" and "3 easy" should still reach the result screen.

@@ -1,6 +1,8 @@
 // The start: plays one song from song select to the result screen as a player would, on the
 // engine stand-in, and prints the result screen.
 // dotnet run --project example -- <song 0-9> <easy|hard> [tap offset in seconds, default 0]
+// The offset is a plain finite number with a dot as decimal mark, e.g. -0.02; anything else,
+// or a fourth argument, prints the usage line and exits with 2.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,14 +10,15 @@
 
 public static class Program
 {
+    const string Usage = "usage: dotnet run --project example -- <song 0-9> <easy|hard> [tap offset in seconds, default 0]";
+
     public static int Main(string[] args)
     {
-        if (args.Length < 2 || !int.TryParse(args[0], out int song) || song < 0 || song > 9 || (args[1] != "easy" && args[1] != "hard"))
+        if (!TryParseArgs(args, out int song, out float offset))
         {
-            Console.WriteLine("usage: dotnet run --project example -- <song 0-9> <easy|hard> [tap offset in seconds, default 0]");
+            Console.WriteLine(Usage);
             return 2;
         }
-        float offset = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0f;
         Scenes.Register();
         SceneManager.LoadScene("Select");
         Engine.Frame();
@@ -46,6 +49,30 @@
     }
 
     /// <summary>
+    /// Reads the command line: a song number 0-9, "easy" or "hard", and an optional tap offset in
+    /// seconds with a dot as decimal mark. False for anything else, including a fourth argument, a
+    /// thousands separator in the offset, and an offset that is not a finite number.
+    /// </summary>
+    static bool TryParseArgs(string[] args, out int song, out float offset)
+    {
+        offset = 0f;
+        if (args.Length < 2 || args.Length > 3)
+        {
+            song = 0;
+            return false;
+        }
+        if (!int.TryParse(args[0], out song) || song < 0 || song > 9) return false;
+        if (args[1] != "easy" && args[1] != "hard") return false;
+        if (args.Length == 2) return true;
+        if (!float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+        {
+            offset = 0f;
+            return false;
+        }
+        return float.IsFinite(offset);
+    }
+
+    /// <summary>
     /// The player's fingers: each lane's TapZone is tapped when its first note reaches its hit
     /// moment plus offset; a hold is kept pressed to its end. Runs until the result panel shows.
     /// </summary>
